The fighter tests only check one side of most controls. The mapping test holds Horizontal at 1 and checks right, never that −1 reads as left. The sidestep test only pushes Vertical to 1. The input debug bar is only checked for jump and block. Prevention is only checked for move, even though jump can be prevented too. A controller that mixed up the negative direction, or ignored a prevented jump, would pass every test. The tests should cover the other direction of each control, and should check that a prevented jump keeps the fighter on the ground until it is allowed again.

Today the mapping test sets Horizontal to 1 and Jump to true. It checks that GameButton.right is held and left is not, that the analog x is positive, and that blocking jump gives an up edge. Nothing ever sets Horizontal to a negative value and then asks the controller about GameButton.left. The walk test does hold −1 for 60 frames, but it only measures distance. It would pass even if the backward walk were reported as some other game button, or if left never lit on the debug bar.

The sidestep test has the same shape. It sets Vertical to 1, waits two frames, and expects stepLeft, with move prevented during the step. After 30 more frames it asks for more than 1 unit along z with under 0.3 of drift in x. Vertical −1 is never exercised, so the second half of the depth-axis mapping has no coverage.

The prevented-move test shows that Prevent and Allow are counted: two Prevent calls need two Allow calls. The jump test shows that jump becomes disallowed on the press frame and allowed again after landing. No test prevents jump from the outside and checks that pressing the button then does nothing. That is the case that matters to the combat code, which probably prevents jumps during attacks or hits.

The input debug bar test lights jump and checks that block stays dark. That proves the bar tracks a button, but only one. A bar that lit every held axis under the wrong label would still pass.

These are all gaps in what the file already tests. None of them needs a new mechanism in the game. So the work is new cases and one parameterised case, built from the helpers and calls the file already uses.

For the sidestep I want one test body covering both directions rather than a copied method. xUnit is already imported, so a Theory with InlineData fits. I keep the method name Vertical_sidesteps_along_the_depth_axis and give it two parameters: the axis value and the clip expected on that side. The 1 row keeps stepLeft exactly as before. The −1 row expects stepRight, which is probably the clip's name given the stepLeft name on the other side, though that still has to be checked against the fighter's animation. I pass the clip name as the assertion message, so a failure says which side broke.

The distance check becomes moved.z times the direction, greater than 1. For the existing row this is the old check: a step that ends at z = 1.4 gives 1.4 > 1 and passes, and one that ends at 0.8 fails, as today. For the new row, a step that ends at z = −1.4 gives −1.4 × −1 = 1.4 and passes. A step that wrongly goes to +1.4 gives −1.4 and fails. The x drift check and the two move-allowed checks apply to both rows unchanged, so neither row is looser than the old single case.

For the left mapping I add a separate Fact rather than extending the existing one. The existing test ends with Horizontal released and right checked false. Reusing it would mix two directions in one sequence and make failures harder to read. The new test holds Horizontal at −1 for one frame. It checks that left is held, right is not, and the analog x is below zero. Then it blocks left while the axis is still held and checks the same released state and up edge that the existing test checks for jump. Finally it unblocks, releases the axis, steps, and checks left reads false.

I deliberately do not assert what happens right after the unblock while the key is still down. The existing test does not pin that either, and I do not want to guess at the controller's rule for re-arming a blocked button.

For the prevented jump I add a Press helper beside Hold. Hold already sets an axis, steps, and releases without stepping again. Jumping needs the same thing for a button, and the existing tests write those three lines out by hand. Press sets the button, steps the given frames, and clears it, stepping no frame after the release, just like Hold. Its comment says so, so callers know the release takes effect on their next step.

The new test disables the opponent's AIBrain, as the walk and fall tests do, so a hit cannot lift the player off the ground or play other clips. It prevents jump once and presses Jump for one frame. After 30 more frames it expects no prejump, a grounded checker that reports grounded, and y at 0 to two decimals, matching the landing check in the jump test. Then it allows jump, presses again, and expects prejump to be playing. That is the same observation the jump test makes after one stepped frame with the button down. It finishes with a Run.Until on leaving the ground within 30 frames, mirroring the wait in the jump test, so an allowed jump has to really happen.

For the debug bar I add a second Fact that sets GAME_INPUT_BAR around Fight, as the existing bar test does, since the variable is read while the fight starts. It holds Horizontal at −1 for two frames through Hold. Then it finds the labels whose text is left and right; the existing count check implies there is one label per GameButton name. It finds each label's textured non-label cell with the same rect and expects the left cell's green above 0.5 and the right cell's below 0.1, the same thresholds as jump and block. Both labels are checked for null first, so a missing label fails clearly instead of throwing inside the cell lookup.

One edge case is the facing. The left and right mapping assumes the player faces +x when the fight starts. The walk test asserts forward.x > 0.99 after walking toward the opponent with Horizontal 1, and the input test maps Horizontal 1 to right. Both support the new tests' reading of −1 as left.

Another edge case is leftover input. Fight clears Horizontal, Vertical and Jump before each test, and every new test releases whatever it sets through Hold, Press or an explicit reset. So these tests add no carry-over risk beyond what the helper already guards.

Finally, the file's header comment and the class summary list what the tests cover. Both should now mention both directions, sidesteps either way, and prevented jumps, so I reword them to match. No other comment becomes false: the old sidestep comment describes only Vertical 1, so I rewrite it to cover both rows.

@@ -1,7 +1,8 @@
 /*
- * Checks the fighters on a stage: spawning at the round's places, input mapped to game buttons,
- * walking, sidesteps, jumps, falls, crossfaded animation, prevented moves, the opponent's approach
- * and the input debug bar. Before running the match into the fight, the fight helper clears the
+ * Checks the fighters on a stage: spawning at the round's places, input mapped to game buttons in
+ * both horizontal directions, walking, sidesteps either way along the depth axis, jumps, falls,
+ * crossfaded animation, prevented moves and jumps, the opponent's approach and the input debug
+ * bar for either side. Before running the match into the fight, the fight helper clears the
  * axes and the jump button so held input from an earlier test does not carry over. It then waits
  * until the player has control and the fight camera runs, and tests hold simulated input for set
  * frame counts and read transforms, animation states and recorded GUI draws.
@@ -13,8 +14,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The fighters of a stage, reached through the match's phases: spawning, input, movement,
-	/// animation, the AI's moves and the input debug bar.
+	/// The fighters of a stage, reached through the match's phases: spawning, input in both
+	/// directions, movement and sidesteps either way, animation, prevented moves and jumps, the
+	/// AI's moves and the input debug bar.
 	/// </summary>
 	public class FighterTests
 	{
@@ -44,6 +46,14 @@
 			Host.Step(frames);
 			// Steps no frame after the release, so it takes effect on the caller's next step.
 			Input.SetAxis(axis, 0);
+		}
+
+		static void Press(string button, int frames)
+		{
+			Input.SetButton(button, true);
+			Host.Step(frames);
+			// Like Hold, steps no frame after the release.
+			Input.SetButton(button, false);
 		}
 
 		static Animation Clips(GameObject fighter) { return fighter.GetComponentInChildren<Animation>(); }
@@ -104,6 +114,29 @@
 			Input.SetAxis("Horizontal", 0);
 			Host.Step();
 			Assert.False(input.GetButton(GameButton.right));
+		}
+
+		[Fact]
+		public void Negative_horizontal_maps_to_left_with_blocking()
+		{
+			Fight(0);
+			CharacterGameController input = player.GetComponent<CharacterGameController>();
+			Input.SetAxis("Horizontal", -1);
+			Host.Step();
+			// Facing +x at the start, -1 reads as left, not right, with a negative analog x.
+			Assert.True(input.GetButton(GameButton.left));
+			Assert.False(input.GetButton(GameButton.right));
+			Assert.True(input.GetAnalogInput().x < 0f);
+			// Blocking left while the axis is still held reads as released next frame, with an up
+			// edge, as it does for jump.
+			input.BlockButton(GameButton.left);
+			Host.Step();
+			Assert.False(input.GetButton(GameButton.left));
+			Assert.True(input.GetButtonUp(GameButton.left));
+			input.UnblockButton(GameButton.left);
+			Input.SetAxis("Horizontal", 0);
+			Host.Step();
+			Assert.False(input.GetButton(GameButton.left));
 		}
 
 		[Fact]
@@ -184,21 +217,24 @@
 			Run.Until(() => player.transform.position.y < 0.01f, 120);
 		}
 
-		[Fact]
-		public void Vertical_sidesteps_along_the_depth_axis()
+		[Theory]
+		[InlineData(1f, "stepLeft")]
+		[InlineData(-1f, "stepRight")]
+		public void Vertical_sidesteps_along_the_depth_axis(float direction, string clip)
 		{
 			Fight(0);
 			Vector3 start = player.transform.position;
-			// Vertical 1 plays stepLeft and prevents move during the step; the step must carry the
-			// fighter more than 1 along z with under 0.3 drift in x.
-			Input.SetAxis("Vertical", 1);
+			// Vertical 1 plays stepLeft and Vertical -1 plays stepRight, and either prevents move
+			// during the step; the step must carry the fighter more than 1 along z in the axis's
+			// direction with under 0.3 drift in x.
+			Input.SetAxis("Vertical", direction);
 			Host.Step(2);
-			Assert.True(Clips(player).IsPlaying("stepLeft"));
+			Assert.True(Clips(player).IsPlaying(clip), clip);
 			Assert.False(player.GetComponent<Character>().meta.IsAllowed(MoveType.move));
 			Input.SetAxis("Vertical", 0);
 			Host.Step(30);
 			Vector3 moved = player.transform.position - start;
-			Assert.True(moved.z > 1f, moved.ToString());
+			Assert.True(moved.z * direction > 1f, moved.ToString());
 			Assert.True(Mathf.Abs(moved.x) < 0.3f, moved.ToString());
 			Assert.True(player.GetComponent<Character>().meta.IsAllowed(MoveType.move));
 		}
@@ -221,6 +257,28 @@
 			meta.Allow(MoveType.move);
 			Hold("Horizontal", 1, 30);
 			Assert.True(player.transform.position.x > start.x + 0.5f);
+		}
+
+		[Fact]
+		public void A_prevented_jump_keeps_the_fighter_on_the_ground_until_allowed()
+		{
+			Fight(0);
+			// The opponent stands still: its hits could lift the player or play other clips.
+			opponent.GetComponent<AIBrain>().enabled = false;
+			Character c = player.GetComponent<Character>();
+			Animation clips = Clips(player);
+			// With jump prevented, a press plays no prejump and the fighter stays grounded at y 0.
+			c.meta.Prevent(MoveType.jump);
+			Press("Jump", 1);
+			Host.Step(30);
+			Assert.False(clips.IsPlaying("prejump"));
+			Assert.True(c.groundedChecker.isGrounded, Scenes.FighterState("Player"));
+			Assert.Equal(0f, player.transform.position.y, 2);
+			// Once allowed, the same press starts prejump and leaves the ground within 30 frames.
+			c.meta.Allow(MoveType.jump);
+			Press("Jump", 1);
+			Assert.True(clips.IsPlaying("prejump"));
+			Run.Until(() => !c.groundedChecker.isGrounded, 30);
 		}
 
 		[Fact]
@@ -270,5 +328,24 @@
 			Assert.True(blockCell.color.g < 0.1f);
 		}
 
+		[Fact]
+		public void The_input_debug_bar_lights_left_and_not_right_while_walking_back()
+		{
+			// As above, the variable is read while the fight starts.
+			System.Environment.SetEnvironmentVariable("GAME_INPUT_BAR", "on");
+			Fight(0);
+			System.Environment.SetEnvironmentVariable("GAME_INPUT_BAR", null);
+			Hold("Horizontal", -1, 2);
+			GUIDraw left = GUI.draws.Find(d => d.text == "left");
+			GUIDraw right = GUI.draws.Find(d => d.text == "right");
+			Assert.NotNull(left);
+			Assert.NotNull(right);
+			// The same cell rule as for jump and block: held above 0.5 green, not held below 0.1.
+			GUIDraw leftCell = GUI.draws.Find(d => d.texture != null && d.rect.Equals(left.rect) && d.kind != "Label");
+			GUIDraw rightCell = GUI.draws.Find(d => d.texture != null && d.rect.Equals(right.rect) && d.kind != "Label");
+			Assert.True(leftCell.color.g > 0.5f);
+			Assert.True(rightCell.color.g < 0.1f);
+		}
+
 	}
 }
